When a building file has a bad piece line, the import problem only says that the line is not a piece or that its numbers are not readable. It should also say what is wrong on that line, so people can mend the file without checking every column.

A piece line is split on semicolons and rejected for two reasons that concern its numbers or its shape. With fewer than 9 columns the problem reads "not a piece"; with any unreadable value in columns 2 to 8 it reads "numbers not readable". Both carry the line number, but the second covers seven values, and the loop folds every result into a single `ok` flag, so by the time the message is built nothing knows which value failed. Whoever mends the file has to compare seven numbers by eye.

The loop already visits all seven columns even after a failure, so I can collect each failing column with its text there and use that collection as the rejection test in place of the flag. Stopping at the first failure would be simpler, but a line with two bad values would then need two rounds of mending. Throwing is no option, since a bad line is meant to be passed over while reading goes on. I name the columns x, y, z, qx, qy, qz and qw instead of numbering them, because an index leaves open whether counting starts at 0 or 1.

Take line 12 as `stone_floor;;1;2;abc;0;0;0;`. It has 9 columns, so it passes the count, and today it gives "line 12: numbers not readable". With the change it gives the same words followed by (z "abc", qw ""). The quotes matter for that empty last column, which would otherwise show as nothing. The text is quoted trimmed but before the comma replacement that `Number` does, so `1.000,5` appears as it stands in the file. A line `stone_floor;;1` gives "line 12: not a piece (columns: 3, needed: at least 9)".

The same lines are rejected as before, with one problem each, and a null problems list still works. The old wording stays at the front of each message, so a caller that looks for it still finds it, but one that compares the whole text would notice; that still has to be checked. The placement preview passes a fresh list to `Read`, which needs no change. A test should pin down both full messages, a line with two bad columns, an empty column, and that a decimal comma such as `1,5` still reads without a problem.

@@ -179,13 +179,14 @@
                 // A piece needs at least 9 columns: name, category, three position numbers and
                 // four rotation numbers.
                 string[] c = line.Split(';');
-                if (c.Length < 9) { problems?.Add("line " + n + ": not a piece"); continue; }
+                if (c.Length < 9) { problems?.Add("line " + n + ": not a piece (columns: " + c.Length + ", needed: at least 9)"); continue; }
                 float[] v = new float[7];
-                bool ok = true;
-                // Reads columns 2 to 8. The loop keeps going after a failure, but any single
-                // unreadable number rejects the whole line.
-                for (int i = 0; i < 7; i++) ok &= Number(c[i + 2], out v[i]);
-                if (!ok) { problems?.Add("line " + n + ": numbers not readable"); continue; }
+                // Reads columns 2 to 8. The loop keeps going after a failure, so the message names
+                // every unreadable number with its text; any single one rejects the whole line.
+                List<string> bad = new List<string>();
+                for (int i = 0; i < 7; i++)
+                    if (!Number(c[i + 2], out v[i])) bad.Add(NumberColumns[i] + " \"" + c[i + 2].Trim() + "\"");
+                if (bad.Count > 0) { problems?.Add("line " + n + ": numbers not readable (" + string.Join(", ", bad) + ")"); continue; }
                 BlueprintPiece47 p = new BlueprintPiece47
                 {
                     Name = CleanName(c[0]), Category = c[1],
@@ -296,6 +297,11 @@
             return b;
         }
 
+        /// <summary>
+        /// The names of a piece line's columns 2 to 8, in file order, for the messages Read gives.
+        /// </summary>
+        private static readonly string[] NumberColumns = { "x", "y", "z", "qx", "qy", "qz", "qw" };
+
         private static bool Number(string text, out float v)
         {
             // Returns false instead of throwing; null reads as "" and fails.
